The recovery window's connect and update handlers are harder to follow than they need to be. Releasing a connection that is not kept is written out twice in the connect job: once when no bootloader answers and once in a catch that only rethrows. Both handlers also each take the stored connection off the form and clear it in their own way. I want a single path that releases an unkept connection and a single way to take the stored one. Ports, status messages and their order, and double-click behaviour must stay exactly as they are today.

The connect job builds an FWTools and then has two exits that release its port by hand. If WaitForBootloader returns anything other than BootLoaderVer.BL_New, the branch calls fw.Stop(), sets the status to "No bootloader answered" and returns. If any later step throws (BootloaderUpdateModuleID, GetByID or the Invoke), a catch calls fw.Stop() and rethrows so Run can still show the message. The rule behind both is the same: an fw that is not stored in _FW must be stopped. Today that rule is split between two places, and each has its own comment explaining it.

I will state that rule once. A local kept flag turns true right after this._FW = fw, and a finally stops fw whenever kept is false. That covers the early return and every throw, and the catch that only rethrows goes away. The flag has to be local. Checking this._FW != fw in the finally looks tempting, but the UI thread can clear _FW between that assignment and the finally. An Update click in that window would then have its FWTools stopped out from under it.

The part that takes care is message order. Today fw.Stop() runs before Status("No bootloader answered"). Stop might raise OnStatusUpdate itself, so moving the message ahead of the Stop could change which text is left showing. To keep Stop first, the branch only sets a second local flag, answered, to false and returns. The finally stops fw and then, if answered is false, shows "No bootloader answered". answered starts as true, so when WaitForBootloader throws, no such message comes before Run's error text. That matches the current catch, which shows nothing of its own. Status("Bootloader connected") stays after the try and is reached only on full success.

The second piece of duplication is taking the stored FWTools. Connect_Click stops _FW if it is set and then nulls it. Update_Click copies _FW into a local and nulls it after the checks. A small TakeFW method that reads _FW, sets it to null and returns the old value serves both. It is called only on the UI thread, which is what the existing comments rely on. In Update_Click the early-return check now reads this._FW directly and calls TakeFW only after rev has passed. This keeps a click with no revision selected from dropping the connection. Taking first and checking afterwards would quietly lose the connection in that case.

In Connect_Click the order becomes take-then-stop rather than stop-then-clear. On the normal path nothing differs. If Stop ever threw, the form would no longer hold the broken FWTools. The old code would have kept it in _FW, so the new state is safer, and the exception that reaches the handler is the same one. I merge the two comments there into one that still says why the field is cleared before the job runs.

Now a concrete case. Say the port answers but WaitForBootloader reports something other than BL_New. Today: Stop, then "No bootloader answered", then return, and _FW stays null. After the change: answered becomes false and the return runs the finally, which calls Stop and then shows "No bootloader answered". _FW is still null. Now say GetByID throws for an unknown module ID. Today the catch stops fw and rethrows. After the change kept is still false, so the finally stops fw, and answered is true so no extra status appears. The exception then goes on to Run as before.

For Update_Click, take a selected revision and a stored FWTools. The first click takes it through TakeFW and starts the job. A second click sees _FW as null and returns, exactly as now. With no revision selected, the handler returns before anything is taken, so a later click with a selection still finds the connection.

A test should cover three things. First, the non-BL_New path: exactly one Stop, the "No bootloader answered" status after it, and _FW left null. Second, a throwing GetByID: one Stop, the exception reaches Run, and no status from the handler itself. Third, the success path: _FW holds the new FWTools and "Bootloader connected" is the handler's last status. For Update, a click with nothing selected must leave _FW set.

@@ -34,28 +34,37 @@
             Form1.SetStatus(this._Status, status);
         }
 
+        // Takes the kept FWTools off the form. Called on the UI thread, so once it returns no later
+        // click can reach the same FWTools.
+        FWTools TakeFW()
+        {
+            FWTools fw = this._FW;
+            this._FW = null;
+            return fw;
+        }
+
         void Connect_Click(object sender, EventArgs e)
         {
             string port = this._Port.Text;
-            // Connecting again releases the port of the last connect
-            if (this._FW != null)
-                this._FW.Stop();
-            // Cleared before the job runs, so Update cannot use an FWTools that a new connect is
-            // about to replace.
-            this._FW = null;
+            // Connecting again releases the port of the last connect. It is taken before the job
+            // runs, so Update cannot use an FWTools that a new connect is about to replace.
+            FWTools last = TakeFW();
+            if (last != null)
+                last.Stop();
             Form1.Run(this._Status, delegate ()
             {
                 // The module ID is not known yet. It is read from the bootloader once that
                 // answers.
                 FWTools fw = new FWTools(port, 0, 115200);
                 fw.OnStatusUpdate += Status;
+                // Both are only read in the finally below, which handles every way out of the try.
+                bool kept = false;
+                bool answered = true;
                 try
                 {
                     if (fw.WaitForBootloader(true) != BootLoaderVer.BL_New)
                     {
-                        // This fw is never kept, so its port is released here.
-                        fw.Stop();
-                        Status("No bootloader answered");
+                        answered = false;
                         return;
                     }
 
@@ -69,12 +78,16 @@
                     // Kept only after a full success. Its port stays open until Update or the next
                     // connect.
                     this._FW = fw;
+                    kept = true;
                 }
-                catch
+                finally
                 {
-                    // Releases the port and rethrows, so Run still shows the message.
-                    fw.Stop();
-                    throw;
+                    // A fw that is not kept releases its port here, whether no bootloader answered
+                    // or a step threw. A throw goes on to Run, which still shows the message.
+                    if (!kept)
+                        fw.Stop();
+                    if (!answered)
+                        Status("No bootloader answered");
                 }
                 Status("Bootloader connected");
             });
@@ -83,13 +96,12 @@
         void Update_Click(object sender, EventArgs e)
         {
             FirmwareRev rev = this._Revisions.SelectedItem as FirmwareRev;
-            FWTools fw = this._FW;
-            if (rev == null || fw == null)
+            if (rev == null || this._FW == null)
                 return;
 
             // Taken on the UI thread, so a second click returns early instead of reusing a stopped
             // FWTools. Another upload needs a new connect.
-            this._FW = null;
+            FWTools fw = TakeFW();
             Form1.Run(this._Status, delegate ()
             {
                 try
